Map and place rows that need location are a dead end once the user has refused the permission. The menu shows an alert telling them to enable location in the app's settings, but its only button is "Ok", so they have to find the settings page themselves. The permission is also requested on every tap, even when it is already granted. Location-gated rows should check the current permission first, and ask only when needed. When it is refused, the alert should offer to open the app's settings, except when the device itself locks the permission and settings cannot help.

Today `SelectItem` handles a location-gated row by calling `Permissions.RequestAsync<Permissions.LocationWhenInUse>()` on every tap. It compares the result with `PermissionStatus.Granted`. On any other status it shows a `DisplayAlert` titled "Permissions requises" with a message telling the user to enable geolocation in the application's settings, and a single "Ok" button. Otherwise it calls `_pageService.PushPageAsync`. After either branch `SelectedItem` is set to null. The non-gated path pushes directly, so the same push call appears twice.

The weakness is in the refusal path. The message sends the user to the settings, but the alert gives no way to get there. Once the user has refused, a new request probably returns Denied straight away on iOS without a system prompt. Android behaves the same way after "don't ask again". So every further tap on a gated row, such as the map search row that `PlacesTypesViewModel` adds, produces the same alert and nothing else. Xamarin.Essentials already sits in the usings and offers `AppInfo.ShowSettingsUI()`, which opens the app's own settings page. Offering that from the alert is the natural fix. A second, smaller issue is that the request is made even when the permission is already granted. That is an extra platform round-trip on every tap, and `Permissions.CheckStatusAsync` exists for exactly this check.

I will move the permission logic out of `SelectItem` into a private `EnsureLocationPermissionAsync` that returns a bool. It checks the status first and returns true if it is Granted. If not, it calls `RequestAsync` and returns true if that grants the permission. Otherwise it shows the refusal alert and returns false. `SelectItem` then reduces to a single condition: push when the row does not require location or when the helper says yes. This also removes the duplicated `PushPageAsync` call. I keep `SelectedItem = null` as the last statement so that a refused row is still deselected, as today. Its comment needs only a small wording change, since the alert is no longer the only thing a refusal can produce.

I considered routing the alert through `IPageService`, since navigation already goes through it. I don't know whether that interface offers an alert method, and the present code already calls `Application.Current.MainPage.DisplayAlert`, so I stay with that. I also considered skipping `RequestAsync` entirely when the check returns Denied, and going straight to the alert. On Android a Denied check still allows a real prompt the first time and after a plain refusal, so skipping the request would take that chance away. Checking first and requesting second keeps every case the current code handles.

The refusal alert becomes a two-button `DisplayAlert` that returns a bool. The title and message stay character for character. The buttons become "Paramètres" and "Annuler", and choosing the first calls `AppInfo.ShowSettingsUI()`. The title and message are now needed in two places, so I lift them into private constants beside the fields.

The exception is `PermissionStatus.Restricted`. On iOS this is probably the status reported when parental controls or a device profile lock location services. The settings page would not let the user change that, so offering a settings button there would be misleading. For Restricted I keep the old single "Ok" alert with the same title and message.

Take a gated row when the permission is already granted. Today `RequestAsync` runs, returns Granted, the page is pushed and the selection goes to null. With the new code, `CheckStatusAsync` returns Granted, `RequestAsync` is never called, the page is pushed and the selection goes to null. The user sees the same thing, with one less platform call.

Now take a gated row after the user has refused on iOS. Today `RequestAsync` probably returns Denied, the alert appears with "Ok", nothing is pushed and `SelectedItem` becomes null. With the new code, `CheckStatusAsync` returns Denied and `RequestAsync` probably returns Denied as well. The alert appears with "Paramètres" and "Annuler", and choosing "Paramètres" opens the app's settings. Nothing is pushed and `SelectedItem` becomes null either way. When the user comes back after enabling location, the next tap passes the status check and navigates.

Other edge cases follow the same rule. An Unknown or Disabled status that survives the request is treated like Denied and gets the settings offer. That is a reasonable reading of "not granted", and the offer does no harm. A null item still returns immediately. Rows added with the default `requireLocationPermission = false` never reach the helper. Their behaviour is unchanged, and that matters because the species menus and the test helper that taps rows through `SelectItemCommand` rely on plain navigation. `AddItems` is untouched, and no public member changes name or signature, so every derived menu keeps compiling as it is.

The header comment describes the permission flow, so I rewrite it to mention checking before requesting, the settings offer and the Restricted exception. The comment on the request moves into the helper with its meaning intact. The tests should cover four paths. A granted status must push without a request. A denied status must produce the two-button alert and no push, with the selection reset. Choosing the settings button must open the settings page. A restricted status must produce the one-button alert. The permission layer is static, so these tests probably need a device run or a thin wrapper later, and should be written with that in mind.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu whose rows derived classes add through AddItems. Choosing a row pushes the page
- * type stored on it, with its parameters. Rows flagged as needing location first request the
- * when-in-use location permission. If that permission is not granted, an alert is shown instead of
- * navigating. The selection is reset to null after each non-null choice, whether or not navigation
- * happened.
+ * type stored on it, with its parameters. Rows flagged as needing location first check the
+ * when-in-use location permission and only request it when it is not already granted. If it is
+ * still not granted, an alert is shown instead of navigating; it offers to open the app's settings
+ * page, except when the platform reports the permission as restricted, where settings cannot help.
+ * The selection is reset to null after each non-null choice, whether or not navigation happened.
  */
 using System.Windows.Input;
 using pelledor.mobile.Models;
@@ -21,6 +22,10 @@
         private readonly IPageService _pageService;
         private SimpleViewCellModel _selectedItem;
         private ObservableCollection<SimpleViewCellModel> _items;
+
+        private const string LocationAlertTitle = "Permissions requises";
+        private const string LocationAlertMessage =
+            "Vous devez activer la géolocalisation dans les paramètres de l'application pour accéder à cette fonctionnalité.";
 
         public BaseNavigationViewModel(IPageService pageService)
         {
@@ -50,28 +55,57 @@
                 return;
             }
 
-            if (item.RequireLocationPermission)
-            {
-                // The request may prompt the user. Any status other than Granted, such as Denied,
-                // leads to the alert and no navigation.
-                if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Permissions requises",
-                        "Vous devez activer la géolocalisation dans les paramètres de l'application pour accéder à cette fonctionnalité.",
-                        "Ok");
-                }
-                else
-                {
-                    await _pageService.PushPageAsync(item.PageType, item.Params);
-                }
-            }
-            else
+            if (!item.RequireLocationPermission || await EnsureLocationPermissionAsync())
             {
                 await _pageService.PushPageAsync(item.PageType, item.Params);
             }
-            // This line is reached both after navigation and after the alert, so a row refused for
+            // This line is reached both after navigation and after a refusal, so a row refused for
             // lack of permission is also deselected.
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns true when location may be used. The current status is checked first so that
+        /// rows opened after the permission was granted do not go through a new request. When
+        /// the permission is still refused, the user is told why and, when it can help, offered
+        /// a shortcut to the app's settings page.
+        /// </summary>
+        private async Task<bool> EnsureLocationPermissionAsync()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The request may prompt the user. Any status other than Granted, such as Denied,
+            // leads to the alert and no navigation.
+            status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await ShowLocationRefusedAlertAsync(status);
+            return false;
+        }
+
+        private static async Task ShowLocationRefusedAlertAsync(PermissionStatus status)
+        {
+            // A restricted permission is locked by the device itself (parental controls, for
+            // instance), so the settings page would not let the user turn it on.
+            if (status == PermissionStatus.Restricted)
+            {
+                await Application.Current.MainPage.DisplayAlert(LocationAlertTitle, LocationAlertMessage, "Ok");
+                return;
+            }
+
+            var openSettings = await Application.Current.MainPage.DisplayAlert(LocationAlertTitle,
+                LocationAlertMessage, "Paramètres", "Annuler");
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
         }
 
         /// <summary>
